When an act is issued jointly by several bodies, each named in its own opening paragraph, refreshing the MARK entry keeps only the last recognised body. The extra body lines also use up the four paragraphs that are examined, so a date or title further down can be missed and stay stale. We want every recognised issuing body recorded, in document order and without repeats, and the extra body lines should not cost the act its remaining fields. Acts with a single issuing body must give the same result as today, and names we do not recognise must still leave the recorded bodies alone.

The refresh walks the opening paragraphs and, for each line recognised as naming an author, looks that name up by its genitive form, ignoring case. When it finds an entry, it clears `mark.FullTitle.LegislativeBodies` and adds the one it found. That is right for an act with one issuing body, because stale bodies from the package should go. For a joint act it means each body line wipes out the one before it, and only the last recognised body survives.

The second half of the problem is the loop limit. The counter `i` goes up for every paragraph and the loop breaks as soon as it exceeds 4. Four paragraphs suit an act whose kind, body, date and title each take one line. A second body line shifts everything after it down by one, so the last of those falls on the fifth paragraph and is never looked at. Fixing only the clearing would record both bodies and still leave the title out of date, so I treat the two as one need.

Take five opening paragraphs: the act kind, "MINISTRA ZDROWIA", "MINISTRA FINANSÓW", the date and the title, assuming both names are captured as authors and are known. Under the present lines paragraph two leaves the health minister in the list, paragraph three clears it and leaves only the finance minister, paragraph four supplies the date, and at paragraph five `i` is 5 and the loop ends. With the new lines paragraph two replaces the loaded bodies, paragraph three appends the second minister and raises the limit to 5, and the title in paragraph five is examined. Paragraph six would then end the loop.

For the clearing, I keep a list of the genitive forms assigned during this run. While it is empty, the first recognised body still clears what came from the package; after that, bodies are only added. Clearing up front, before the loop, would be simpler but wrong: a document whose author line is missing or unknown would lose the bodies already stored, whereas today an unmatched name leaves them alone. Dropping the clear altogether would make the list grow on every refresh.

The same list takes care of repeats. Today a body named twice ends up in the entry once, because the second match replaces the first. Plain appending would record it twice, so the helper returns early when the lower-cased genitive form is already present. I compare the text and not the objects, since the authors are fetched afresh for each author line and the instances may well differ.

For the limit, I considered simply raising the constant, but that would examine more paragraphs in every document, including single-body ones that have nothing to gain from it, and could pick up styled text further down. Instead the limit starts at 4 and grows by one for each body line after the first. An act with one body line therefore stops exactly where it does now. The line counts even when its name is not among the known authors, because it takes up a paragraph either way. If one of two names is unknown, the recognised one is still recorded and the unknown one is skipped, so the entry can be incomplete, but never worse than the present outcome.

Nothing changes for the caller. The ribbon creates the controller and passes it the current document, and both the constructor and the signature of `Execute` stay as they are. I assume that whatever reads the MARK entry copes with more than one legislative body, which the collection type suggests, but that is worth checking. The header comment and the comment on the loop limit both speak of four paragraphs, so they need to describe the extension too.

Tests should pin down the five-paragraph joint act, with both bodies in document order and the title filled in. Beside it belong a single-body act that still ignores its fifth paragraph, a body named twice and recorded once, an unknown name next to a known one, and a package with old bodies that disappear once a recognised one is found. Refreshing the same joint act twice should leave the same two bodies, not four.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the MARK entry of the document's .zipx package from the document's opening paragraphs.
  * The package path comes from the document's Legislator info, and the existing MARK XML is loaded.
- * The first four paragraphs are matched by style name to fill in the legislative body, act type,
- * number, date and title. The entry is written back only when at least one field was set. Nothing
+ * The first four paragraphs are matched by style name to fill in the legislative bodies, act type,
+ * number, date and title. When an act is issued jointly, each body line after the first extends
+ * that range by one paragraph. The entry is written back only when at least one field was set. Nothing
  * happens when the package file is missing or fails to open.
  */
 using CommonShared;
@@ -67,13 +68,18 @@
 
 					var result = 0;
 					var i = 0;
+					var paragraphLimit = 4;
+					var bodyLines = 0;
+					// Lower-case genitive forms of the bodies assigned during this run.
+					var assignedBodies = new System.Collections.Generic.List<string>();
 
 					foreach (Paragraph item in document.Paragraphs)
 					{
 						++i;
-						// The counter is incremented before the check, so only paragraphs one to
-						// four are examined; the fifth has i = 5 and ends the loop.
-						if (i > 4)
+						// The counter is incremented before the check, so paragraphs one to
+						// paragraphLimit are examined. The limit is four unless the act has
+						// more than one body line.
+						if (i > paragraphLimit)
 							break;
 
 						var style = item.get_Style() as Style;
@@ -95,15 +101,22 @@
 									list = legislatorDataConfController.GetAuthors();
 								}
 
-								// Authors are compared by genitive form, ignoring case; the first
-								// match replaces all legislative bodies. An unmatched name still
-								// counts in result but leaves the bodies unchanged.
+								// Authors are compared by genitive form, ignoring case. An
+								// unmatched name still counts in result but leaves the bodies
+								// unchanged.
 								var markLegislativeBody = list.Where(x => x.Genetive.ToLower().Equals(legislativeBody.ToLower())).FirstOrDefault();
 
 								if (markLegislativeBody.IsNotNull())
 								{
-									mark.FullTitle.LegislativeBodies.Clear();
-									mark.FullTitle.LegislativeBodies.Add(markLegislativeBody);
+									AddLegislativeBody(mark, assignedBodies, markLegislativeBody);
+								}
+
+								// Further body lines of a joint act push the date and title down,
+								// so each of them extends the examined range by one paragraph.
+								bodyLines++;
+								if (bodyLines > 1)
+								{
+									paragraphLimit++;
 								}
 							}
 							else
@@ -171,6 +184,25 @@
 			}
 		}
 
+		// The first body assigned in a run replaces those loaded from the package; later ones are
+		// added after it. A body that was already assigned in this run is not repeated.
+		private static void AddLegislativeBody(Mark mark, System.Collections.Generic.List<string> assignedBodies, MarkLegislativeBody legislativeBody)
+		{
+			var genetive = legislativeBody.Genetive.ToLower();
+			if (assignedBodies.Contains(genetive))
+			{
+				return;
+			}
+
+			if (assignedBodies.Count == 0)
+			{
+				mark.FullTitle.LegislativeBodies.Clear();
+			}
+
+			mark.FullTitle.LegislativeBodies.Add(legislativeBody);
+			assignedBodies.Add(genetive);
+		}
+
 		public void Dispose()
 		{
 		}
